DallaLia decides which input gateways a platform supports, but nothing outside the class can bring them up or reach them. The keyboard-mouse and mobile gateways are only ever created by a private method, and the connected-gamepad list is declared but has no way to be filled or read. A game using DallaLia therefore cannot get at any of its input devices. We need a public way to start the devices (once, or again after a reset), fetch each gateway, and register, unregister, count and look up connected gamepads. Existing binding and platform calls must behave exactly as today.

The class does two jobs today. One is binding management: get, add, remove and look up action bindings on the lazily loaded config, which is already complete. The other is the device side, and that side stops halfway. The three statics `sConnectedGamepads`, `sMobileInput` and `sKeyMouseInput` are declared, and `InitializeInputDevices` fills the two gateways from `CanSupportKeyMouse` and `CanSupportMobileInput`. But that method is private, and no member returns either gateway. The gamepad list is created empty and nothing adds to it or reads it. The public device surface is really just the two "can support" checks.

The cause is plain. The device layer was stubbed out and never exposed. A private initializer that only the class could call, plus fields nobody reads, means that on a Windows player the `RRKeyMouse` gateway is probably never built. Even if it were built, a caller could not obtain it. The same goes for the mobile gateway on Android or iPhone and for any gamepad.

I want the device side to be as usable as the binding side, and in the same style. That means static calls on `DallaLia`, null-tolerant, and returning copies where a collection would otherwise leak out. The binding methods are a good template: `GetBindings` returns `ToArray()` so callers cannot change the stored list, `AddBinding(null)` is a no-op, and lookups return null when nothing matches. The gamepad API follows the same rules.

For start-up I see two obvious options. One is to lazily create the gateways on first access, the way `Config` lazily loads the config. The other is to make the game call an initializer explicitly. I do both. `InitializeInputDevices` becomes public, so a game can choose when devices come up, for example during a loading screen. The gateway getters also call it, so forgetting the explicit call does not hand back a null gateway on a platform that supports it. Making the method public is a compatible widening, since nothing outside could call it before.

Calling the initializer from every getter means it has to be idempotent. As written, each call would construct a fresh `RRKeyMouse` and `RRMobileInput`, throwing away any state the old gateways held. So I add a `sDevicesInitialized` flag. The method returns at once when the flag is set and sets it after the two platform checks have run. I set it at the end rather than the start so the flag only claims what actually happened. On a platform that supports neither device, the flag still becomes true with both gateways null, which is correct: asking again would give the same answer.

A one-shot flag needs a way back, or tests and scene reloads would be stuck with the first gateways forever. `ResetInputDevices` clears both gateways, clears the gamepad list and drops the flag. The next call to `InitializeInputDevices`, or to either getter, then builds fresh gateways. I reset gamepads too because they belong to the same device session. Keeping stale gamepad references across a reset while rebuilding the gateways would be a confusing half-state. I document that in the method's summary so the behaviour is not a surprise. `AreInputDevicesInitialized` exposes the flag, mostly so a caller or a test can check whether start-up has happened without forcing it.

The getters are `GetKeyMouseInput` and `GetMobileInput`. Each ensures initialization and returns its field, which is null when the platform does not support that device. Take `Application.platform` set to `WindowsPlayer`. Today there is no way to obtain any gateway. After the change, `GetKeyMouseInput()` returns a non-null `RRKeyMouse`, and `GetMobileInput()` returns null because `CanSupportMobileInput` is false there. On `MetroPlayerX64` both checks are true, as the existing comment in `CanSupportMobileInput` notes, so both getters return non-null gateways. That comment about both devices being creatable on those platforms stays accurate.

For gamepads, the list stays owned by the class and callers register devices with `ConnectGamepad` and `DisconnectGamepad`. I deliberately do not try to discover gamepads myself. This class has no knowledge of how an `RRGamepad` is built or enumerated, and inventing that would mean calling members I cannot rely on. Registration keeps the class to what it can do with the list alone.

Unlike `AddBinding`, `ConnectGamepad` rejects duplicates. A binding added twice is harmless data, but the same physical pad registered twice would be counted and polled twice. So the method returns false for null or for a pad already in the list, and true only when it actually adds. `DisconnectGamepad` returns the result of `List.Remove`: false for null or an unregistered pad, true when one was removed. Because duplicates cannot get in, one removal fully disconnects a pad. Returning bools rather than void lets a connection-change handler log or react only to real transitions.

Reading the list goes through `GetConnectedGamepads`, which returns a `ToArray()` copy in connection order, mirroring `GetBindings`. `GetGamepadCount` gives the count without allocating. `GetGamepad(int)` gives indexed access and returns null for a negative index or one at or past the count, rather than throwing. That matches how `GetBindingByActionName` reports "nothing here" with null. `IsGamepadConnected` is a null-safe `Contains`. For example, connecting pad A returns true, connecting A again returns false, and the count is 1. `GetGamepad(0)` is A and `GetGamepad(1)` is null. Disconnecting A returns true and a second disconnect returns false.

One assumption worth noting is that `RRGamepad` is a reference type, since the list is compared against null. Like `RRKeyMouse` and `RRMobileInput`, which are created with `new`, it is probably a class; that still has to be checked against its definition. Duplicate detection uses the list's default equality, which for a class without an `Equals` override is reference identity. That is what "the same pad" should mean.

Nothing on the binding side changes. `Config`, `GetBindings`, `AddBinding`, `RemoveBinding`, `GetBindingByActionName`, `GetConfigInstance` and both platform checks are untouched. The example program and the existing tests, which call those and the support checks, keep getting what they get today. I also extend the class summary and the initializer's summary so the documentation describes the device gateways and the once-only start-up.

Tests should pin down several things. `InitializeInputDevices` called twice leaves the same gateway instances in place, so `GetKeyMouseInput()` returns the same reference before and after. `ResetInputDevices` makes `AreInputDevicesInitialized()` false and, after another access, yields a new gateway instance. Each getter returns null exactly when the matching `CanSupport…` check is false. `ConnectGamepad(null)` returns false and leaves the count at 0. A duplicate connect returns false. `GetConnectedGamepads()` is a copy, so changing it does not change the count. `GetGamepad(-1)` and `GetGamepad(count)` return null. Reset empties the gamepad list. Since all of this state is static, each test should start with `ResetInputDevices` so tests do not leak into one another.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Less traditional implementation of input. Not meant to dethrone UnityInput, but to provide more simplistic input for Mobil Oddessay.
+	/// Besides the action bindings it owns the keyboard-mouse and mobile gateways and the list of connected gamepads.
 	/// </summary>
 	public class DallaLia
 	{
@@ -33,10 +34,13 @@
             set { sConfig = value; }
         }
 
+		// Kept in connection order; a gamepad appears at most once.
 		private static List<RRGamepad> sConnectedGamepads = new List<RRGamepad>();
 
 		private static RRMobileInput sMobileInput = null;
 		private static RRKeyMouse sKeyMouseInput = null;
+		// Set once InitializeInputDevices has run, so the gateways are only created one time.
+		private static bool sDevicesInitialized = false;
 
 
 		//  ***************************************
@@ -137,10 +141,75 @@
 
 
 		/// <summary>
+		/// Registers a gamepad as connected. Null is ignored, as is a gamepad that is already registered.
+		/// Returns true only when the gamepad was newly added.
+		/// </summary>
+		public static bool ConnectGamepad(RRGamepad aGamepad)
+		{
+			if ( aGamepad == null || sConnectedGamepads.Contains( aGamepad ) )
+			{
+				return false;
+			}
+
+			sConnectedGamepads.Add( aGamepad );
+			return true;
+		}
+
+		/// <summary>
+		/// Unregisters a gamepad. Returns false when the gamepad is null or was not registered.
+		/// </summary>
+		public static bool DisconnectGamepad(RRGamepad aGamepad)
+		{
+			if ( aGamepad == null )
+			{
+				return false;
+			}
+
+			return sConnectedGamepads.Remove( aGamepad );
+		}
+
+		public static bool IsGamepadConnected(RRGamepad aGamepad)
+		{
+			return aGamepad != null && sConnectedGamepads.Contains( aGamepad );
+		}
+
+		/// <summary>
+		/// Returns a copy in connection order, so changing the returned array does not change the registered gamepads.
+		/// </summary>
+		public static RRGamepad[] GetConnectedGamepads()
+		{
+			return sConnectedGamepads.ToArray();
+		}
+
+		public static int GetGamepadCount()
+		{
+			return sConnectedGamepads.Count;
+		}
+
+		/// <summary>
+		/// Index follows connection order. Null is returned when the index is out of range.
+		/// </summary>
+		public static RRGamepad GetGamepad(int aIndex)
+		{
+			if ( aIndex < 0 || aIndex >= sConnectedGamepads.Count )
+			{
+				return null;
+			}
+
+			return sConnectedGamepads[aIndex];
+		}
+
+		/// <summary>
 		/// Determines which input types can be supported and goes ahead and initializes the gateway for each one.
-		/// </summary>
-		private static void InitializeInputDevices()
-		{
+		/// Only the first call creates the gateways; later calls do nothing until ResetInputDevices is called.
+		/// </summary>
+		public static void InitializeInputDevices()
+		{
+			if ( sDevicesInitialized )
+			{
+				return;
+			}
+
 			// The two checks are independent rather than exclusive, so a platform may get both
 			// gateways.
 			if ( CanSupportKeyMouse() )
@@ -152,6 +221,45 @@
 			{
 				sMobileInput = new RRMobileInput();
 			}
+
+			sDevicesInitialized = true;
+		}
+
+		public static bool AreInputDevicesInitialized()
+		{
+			return sDevicesInitialized;
+		}
+
+		/// <summary>
+		/// Returns the keyboard and mouse gateway, initializing the input devices first if needed.
+		/// Null when the platform does not support keyboard and mouse.
+		/// </summary>
+		public static RRKeyMouse GetKeyMouseInput()
+		{
+			InitializeInputDevices();
+			return sKeyMouseInput;
+		}
+
+		/// <summary>
+		/// Returns the mobile gateway, initializing the input devices first if needed.
+		/// Null when the platform does not support mobile input.
+		/// </summary>
+		public static RRMobileInput GetMobileInput()
+		{
+			InitializeInputDevices();
+			return sMobileInput;
+		}
+
+		/// <summary>
+		/// Drops both gateways and every registered gamepad. The gateways are created again on the next call to
+		/// InitializeInputDevices, GetKeyMouseInput or GetMobileInput.
+		/// </summary>
+		public static void ResetInputDevices()
+		{
+			sKeyMouseInput = null;
+			sMobileInput = null;
+			sConnectedGamepads.Clear();
+			sDevicesInitialized = false;
 		}
 	}
 }
